The Zalo error catalog only gives back a finished Vietnamese sentence. That suits an agent reading the screen, but code handling a failed send cannot tell an expired token from a customer who cannot be reached or a rate limit, short of matching on the wording or repeating the error numbers elsewhere. Let code ask the catalog what kind of problem an error code stands for: timing, quota, authorization, customer, message, account or app configuration, or unknown. Codes with no clear cause must come out as unknown. The existing messages must stay exactly as they are.

The catalog has one product today, which is text. Its header says that a static table maps known negative codes to fixed explanations, and that Describe falls back to the platform's own message for anything else. Both outcomes are strings. Once a caller holds that string, the number survives only as part of a sentence, and what the number means for the next step is not available in any form a program can use.

That matters because the codes call for very different reactions. A rate limit clears up by waiting, an expired token never does, and a customer who has blocked messages is not helped by either waiting or a new token. I know that the API service passes Describe's result straight back and also puts it into a failed upload result, so the sentence is what travels onward. Any code that wants to react has to parse Vietnamese prose or keep its own list of numbers, and such a list would drift away from this one.

I want the meaning of each code to sit beside its explanation, so I add an enum, ZaloErrorCategory, and a Classify method that takes the code and returns a category. The categories follow what has to change before a call can succeed, since that is the question a caller asks. Timing covers requests that can work unchanged later. Quota is separate because a used-up allowance is not something I can promise will clear after a short pause. Authorization, Customer, Message and Configuration point at who or what must change.

The other obvious shape is to make each table value carry both the text and the category. It would keep the pair together, but it means rewriting every entry of a table whose texts must not move by a character, for a gain that is mostly tidiness. A switch expression with grouped codes leaves the table alone and lets a reader check a whole category in one line. The price is a second place to maintain, so the comment on the table now says that a new code also needs an arm in Classify and comes out as Unknown without one. Forgetting it therefore gives a cautious answer and not a wrong one.

Take -220 first. At present the only thing obtainable for it is a sentence starting with "Zalo báo lỗi -220". Afterwards that sentence is still available, and Classify(-220) returns Authorization. For an unlisted code such as -999 with the message "x", Describe gives "Zalo báo lỗi -999: x" both before and after, while Classify(-999) lands on the default arm and returns Unknown.

The awkward code is -200. It says only that the send failed, with no cause, so putting it under Message or Customer would be a guess that a caller might act on. I leave it in the default arm with a comment, so nobody takes the omission for an oversight. Zero and positive numbers fall there as well, which is acceptable because Classify is meant for codes that already signal a failure. Unknown is also the first enum member, so an unset value of the type reads as Unknown and not as a specific cause.

Tests should pin each listed code to its category, since a number in the wrong arm would compile without complaint. They should also fix -200, 0 and an unlisted negative code to Unknown. For Describe, one check on a known code and two on an unlisted one, with and without a platform message, are enough to show that the texts have not moved. No existing caller has to change, because Describe keeps its signature and its body. Whether the API service should start branching on the category is a separate decision that still has to be made there.

@@ -1,15 +1,39 @@
 /*
  * Turns a Zalo API error code into a Vietnamese message for users. A static table maps known
  * negative codes to fixed explanations. Describe looks the code up and, for codes not in the
- * table, falls back to the message the platform sent.
+ * table, falls back to the message the platform sent. Classify sorts the same codes by what has to
+ * change before a call can succeed, so that code can react without reading the text.
  */
 namespace Soldevel.BackEnd.Infrastructures.Services.SocialChat
 {
+    /// <summary>
+    /// What has to change before a failed Zalo call can succeed. The text from Describe is for
+    /// people; this is the value to branch on.
+    /// </summary>
+    public enum ZaloErrorCategory
+    {
+        /// <summary>No clear cause, including every code the catalog does not list.</summary>
+        Unknown,
+        /// <summary>Sent too fast or at a forbidden hour; the same request can work later.</summary>
+        Timing,
+        /// <summary>A sending quota is used up.</summary>
+        Quota,
+        /// <summary>The access token or the permission given to the app must be renewed.</summary>
+        Authorization,
+        /// <summary>The customer's state or choice blocks the message.</summary>
+        Customer,
+        /// <summary>The request or its content must be corrected.</summary>
+        Message,
+        /// <summary>The Official Account, the app or the paid plan is not set up for this.</summary>
+        Configuration,
+    }
+
     public static class ZaloErrorCatalog
     {
         /// <summary>
         /// Filled once by the static initializer and only read afterwards. A code added here makes
-        /// its fixed text take priority over whatever message Zalo sends for that code.
+        /// its fixed text take priority over whatever message Zalo sends for that code. Give it an
+        /// arm in Classify as well; without one it is reported as Unknown.
         /// </summary>
         private static readonly Dictionary<int, string> Descriptions = new()
         {
@@ -61,5 +85,25 @@
                 ? $"Zalo báo lỗi {errorCode}."
                 : $"Zalo báo lỗi {errorCode}: {platformMessage}";
         }
+
+        /// <summary>
+        /// Tells what kind of problem an error code stands for. For example, Classify(-220) gives
+        /// Authorization and Classify(-999) gives Unknown.
+        /// </summary>
+        public static ZaloErrorCategory Classify(int errorCode)
+        {
+            return errorCode switch
+            {
+                -32 or -234 => ZaloErrorCategory.Timing,
+                -211 or -218 => ZaloErrorCategory.Quota,
+                -216 or -220 or -223 => ZaloErrorCategory.Authorization,
+                -213 or -217 or -227 or -230 or -232 or -244 => ZaloErrorCategory.Customer,
+                -100 or -201 or -210 or -233 or -248 => ZaloErrorCategory.Message,
+                -204 or -205 or -209 or -212 or -219 or -221 or -224 or -235 or -320 or -321
+                    => ZaloErrorCategory.Configuration,
+                // -200 only says that the send failed, so it stays here with the unlisted codes.
+                _ => ZaloErrorCategory.Unknown,
+            };
+        }
     }
 }
